Vehicles that force a zone only work when one is alive at a time and nothing else changes the zone meanwhile. If a second such vehicle appears before the first is destroyed, or the run moves on to another zone in between, the run ends up in a portal zone no vehicle holds any more, and can stay there.

Each forced zone should last as long as its vehicle, with the newest one showing. The run should then return to the zone it came from. Progress-based changes should wait until no forced zone is left. A zone change from elsewhere should overrule open portals. Zone seams should match the road actually laid.

The weakness sits in how the way back out of a portal is remembered. There is a single field, PrevZoneTemplate, and ZoneChanged overwrites it with the active zone on every change, whatever caused that change. OnPortalVehicleDestroyed then fires that field. This is right only if the last change before the vehicle's end was the one the vehicle itself made. Nothing in the code guarantees that.

Take a run in zone Z. Vehicle A forces P1, so PrevZoneTemplate is Z and the active zone is P1. Before A is gone, vehicle B forces P2, so PrevZoneTemplate is P1. Now A is destroyed and the handler fires P1, which pulls the player out of P2 while B is still alive and leaves PrevZoneTemplate at P2. When B is destroyed the handler fires P2. No portal vehicle is left, yet the run is in P2, and Z has been forgotten. That order, new vehicle first and old one destroyed after, is a natural one for a vehicle swap, though I still have to check how swaps are sequenced.

It gets worse if P2 is marked specialZone. CheckZoneTraveller does nothing while the active zone is special, so no progress-based change can ever lift the run out of it again. Only some other change could.

The second route to the same fault needs just one vehicle. Suppose its forced zone P is not special, LastZoneTraveller is 2 and the floored NextZoneTraveller reaches 3. The check fires a change, say to R, and PrevZoneTemplate becomes P. When the vehicle is destroyed, the handler fires P and the player is sent back into the portal that has just ended.

One remembered zone cannot describe several overlapping lifetimes, so I keep a list instead. Each entry in ForcedZones pairs a vehicle with the zone it forced, oldest first, and ReturnZoneTemplate holds the zone that was active when the first of them opened. The newest entry decides what is shown. I record the zone in the entry instead of rereading it from the vehicle's template later, so the way back depends only on what was true at opening.

A plain stack that pops on every destruction looks tempting, but vehicles need not end in reverse order of creation. In the example above A ends first, and a blind pop would drop B's entry. CloseForcedZone therefore looks the vehicle up. If it is not the newest, its entry goes quietly and the zone stays as it is. If it is the newest, the next entry's zone is fired, or ReturnZoneTemplate once the list is empty.

Run the example again under that scheme. A opens with Z remembered, B opens on top, and the active zone is P2. A's destruction removes index 0 of two entries and fires nothing, so P2 stays. B's destruction empties the list and fires Z. If B ends first instead, P1 is fired and A's later end fires Z. Two vehicles forcing the same zone also work, because entries are matched by vehicle and not by zone.

OnZoneChanged is a public command, so other code can fire it while a portal is open. ZoneChanged has to tell such a change from the portals' own, and I would rather not use the notify value, since anybody may pass Vehicle. Comparing zones is enough. The portals always update the list before they fire, so their own changes either match the newest entry or find the list empty. Any other zone is an outside decision, and it clears the list. The vehicles' later destruction then finds no entry and leaves the chosen zone alone.

An outside change that names the forced zone already in play matches the newest entry, so the portals stay open and the way back survives. With the present field, that same repeat would overwrite PrevZoneTemplate with the portal zone and strand the run. The comparison has to come after a null zone has been resolved to a real template, which is why it sits below that step.

For progress, the existing rule for special zones is already the right one: leave LastZoneTraveller untouched, so a threshold crossed in the meantime takes effect on the first check afterwards. I extend it to any open forced zone. In the second example the value stays at 2 through the portal, the vehicle's end fires Z, and the next check sees 3 against 2 and moves on. Several thresholds crossed inside one portal still give a single change, as they do for special zones now. The alternative, moving the return zone forward silently while the portal is open, would make special and ordinary portals behave differently.

That case shows a related slip in SpawnNewRoadChunks. The portal ends, Z becomes active, and the following check may change to R before any Z chunk is laid. PrevZoneTemplate is then Z, so the seam uses Z's endChunk although the last chunk on the road belongs to the portal zone. The seam needs the zone of the last chunk laid, not the last active zone. I record that in LastSpawnedZoneTemplate after each chunk is created. For a single change between two spawns, both give the same answer.

LastSpawnedZoneTemplate is null until the first chunk exists, so the seam condition has to allow for that. If a portal vehicle is created before any road is laid, there is nothing to close off, and LastRoadChunkTemplate is simply left as it is. The creation call still receives PendingZoneChange, so the chunk is flagged as a boundary just as before.

Listeners will notice one difference. Destroying a portal vehicle that is not the newest, or one that has been overruled, no longer fires OnZoneChanged. The autoplay controller and the player vehicle controller both subscribe to it, and the former checks for the Vehicle type together with IsTransformation. A false notification there probably disturbs a vehicle that is still in use, so silence looks right to me, but what those handlers do with it should be checked. Opening a portal and closing the newest one both fire with Vehicle as they do today.

Tests should pin down the sequences by their end state. Two overlapping vehicles destroyed in either order must finish in Z, with P2 staying active while B lives. A threshold crossed in a non-special forced zone must fire nothing until the vehicle is gone, then exactly one progress change. An outside change to X during a portal must survive the vehicle's destruction. A portal that ends with a change already due must produce a seam from the portal zone's endChunk, and a change before the first chunk must not throw.

@@ -5,8 +5,13 @@
  * and overlays are added until the road ahead is filled. All zone changes go through
  * OnZoneChanged, whose own ZoneChanged listener swaps the active zone and marks the next spawned
  * chunk as a zone boundary.
+ *
+ * Vehicles can force a zone for as long as they live. These forced zones may overlap: the newest
+ * one is shown, and the run returns to the zone it came from once the last one has ended. A zone
+ * change from anywhere else overrules all of them.
  */
 using System;
+using System.Collections.Generic;
 using com.torvinex.pangolin.config;
 using UnityEngine;
 
@@ -30,6 +35,21 @@
 		GetReady = Obstacle
 	}
 
+	/// <summary>
+	/// A zone that is held open by a living vehicle.
+	/// </summary>
+	private class ForcedZone
+	{
+		public readonly VehicleModel Vehicle;
+		public readonly ZoneTemplate Zone;
+
+		public ForcedZone(VehicleModel vehicle, ZoneTemplate zone)
+		{
+			Vehicle = vehicle;
+			Zone = zone;
+		}
+	}
+
 	public readonly Command<ZoneTemplate, ZoneNotifyTypes> OnZoneChanged = new Command<ZoneTemplate, ZoneNotifyTypes>();
 	public readonly Command<RoadChunkModel> OnRoadChunkPassed = new Command<RoadChunkModel>();
 
@@ -37,7 +57,15 @@
 	private IPangolinCoroutineRunner CoroutineRunner;
 
 	private bool PendingZoneChange;
-	private ZoneTemplate PrevZoneTemplate;
+	// The zone of the chunk that was spawned last, null until there is one. It can differ from the
+	// zone that was active last, because a zone may be left again before it gets any chunk.
+	private ZoneTemplate LastSpawnedZoneTemplate;
+
+	// Open forced zones, oldest first. The last entry is the one being shown.
+	private readonly List<ForcedZone> ForcedZones = new List<ForcedZone>();
+	// The zone to go back to when the last forced zone ends. Only set while ForcedZones has
+	// entries.
+	private ZoneTemplate ReturnZoneTemplate;
 
 	private int LastZoneTraveller;
 	private int ZoneChunkCount;
@@ -84,18 +112,70 @@
 
 	private void OnVehicleCreated(VehicleModel vehicle)
 	{
-		// A vehicle with a forced zone switches the zone when it is created, and restores the zone
-		// that was active before when it is destroyed.
+		// A vehicle with a forced zone opens that zone when it is created, and gives it up when it
+		// is destroyed.
 		if(vehicle.Template.forcedZoneChange != null)
 		{
 			vehicle.OnDestroyed.AddListener(OnPortalVehicleDestroyed);
-			OnZoneChanged.Fire(vehicle.Template.forcedZoneChange, ZoneNotifyTypes.Vehicle);
+			OpenForcedZone(vehicle, vehicle.Template.forcedZoneChange);
 		}
 	}
 
 	private void OnPortalVehicleDestroyed(VehicleModel model)
 	{
-		OnZoneChanged.Fire(PrevZoneTemplate, ZoneNotifyTypes.Vehicle);
+		CloseForcedZone(model);
+	}
+
+	private void OpenForcedZone(VehicleModel vehicle, ZoneTemplate zone)
+	{
+		// Only the first forced zone is entered from the normal course of the run. Any further one
+		// is entered from another forced zone, which is not a place to return to.
+		if(ForcedZones.Count == 0)
+		{
+			ReturnZoneTemplate = GameSession.ActiveZoneTemplate;
+		}
+
+		// The entry is added before firing, since ZoneChanged compares the new zone with it.
+		ForcedZones.Add(new ForcedZone(vehicle, zone));
+		OnZoneChanged.Fire(zone, ZoneNotifyTypes.Vehicle);
+	}
+
+	private void CloseForcedZone(VehicleModel vehicle)
+	{
+		var index = FindForcedZone(vehicle);
+
+		// The forced zone was overruled by another zone change, so there is nothing to restore.
+		if(index < 0) return;
+
+		var wasShown = index == ForcedZones.Count - 1;
+		ForcedZones.RemoveAt(index);
+
+		// A newer vehicle still holds its own zone open, which stays as it is.
+		if(!wasShown) return;
+
+		var nextZone = ReturnZoneTemplate;
+		if(ForcedZones.Count > 0)
+		{
+			nextZone = ForcedZones[ForcedZones.Count - 1].Zone;
+		}
+		else
+		{
+			ReturnZoneTemplate = null;
+		}
+
+		OnZoneChanged.Fire(nextZone, ZoneNotifyTypes.Vehicle);
+	}
+
+	private int FindForcedZone(VehicleModel vehicle)
+	{
+		for(int i = 0; i < ForcedZones.Count; i++)
+		{
+			if(ForcedZones[i].Vehicle == vehicle)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void ZoneChanged(ZoneTemplate zone, ZoneNotifyTypes notify)
@@ -108,7 +188,15 @@
 			zone = GameSessionModel.SelectWeighted(zones.Length, i => zones[i].weighting, i => zones[i], a => !a.specialZone && !a.Equals(GameSession.ActiveZoneTemplate));
 		}
 
-		PrevZoneTemplate = GameSession.ActiveZoneTemplate;
+		// Opening and closing forced zones always fires the newest entry's zone, or happens with no
+		// entries left. Any other zone was chosen elsewhere and overrules the open forced zones, so
+		// their vehicles must not change the zone again when they are destroyed.
+		if(ForcedZones.Count > 0 && ForcedZones[ForcedZones.Count - 1].Zone != zone)
+		{
+			ForcedZones.Clear();
+			ReturnZoneTemplate = null;
+		}
+
 		GameSession.Player.Stats.RemoveTag(GameSession.ActiveZoneTemplate.missionTag);
 		GameSession.ActiveZoneTemplate = zone;
 		GameSession.Player.Stats.AddTag(GameSession.ActiveZoneTemplate.missionTag);
@@ -198,11 +286,12 @@
 				nextChunkTemplate = GameSessionModel.SelectWeighted(GameSession.ActiveZoneTemplate.chunks.Length, i => GameSession.ActiveZoneTemplate.chunks[i].weighting, i => GameSession.ActiveZoneTemplate.chunks[i]);
 			}
 
-			// LastRoadChunkTemplate holds the previous zone's endChunk only during this creation
-			// call; the new chunk then overwrites it.
-			if (PendingZoneChange && PrevZoneTemplate.endChunk != null)
-			{
-				GameSession.LastRoadChunkTemplate = PrevZoneTemplate.endChunk;
+			// LastRoadChunkTemplate holds the endChunk of the zone last seen on the road only
+			// during this creation call; the new chunk then overwrites it. Before the first chunk
+			// there is no such zone.
+			if (PendingZoneChange && LastSpawnedZoneTemplate != null && LastSpawnedZoneTemplate.endChunk != null)
+			{
+				GameSession.LastRoadChunkTemplate = LastSpawnedZoneTemplate.endChunk;
 			}
 
 			var newRcm = GameSession.CreateRoadChunkModel(GameSession.ActiveZoneTemplate, nextChunkTemplate, nextDistance, PendingZoneChange);
@@ -211,6 +300,7 @@
 			ZoneChunkCount++;
 			nextDistance += newRcm.Template.length;
 
+			LastSpawnedZoneTemplate = GameSession.ActiveZoneTemplate;
 			PendingZoneChange = false;
 		}
 	}
@@ -242,30 +332,30 @@
 	private void CheckZoneTraveller()
 	{
 		var nextZoneTraveller = Mathf.FloorToInt(GameSession.NextZoneTraveller);
-		// During a special zone LastZoneTraveller is not updated, so a threshold crossed then
-		// triggers the change on the first tick after the special zone ends.
-		if(!GameSession.ActiveZoneTemplate.specialZone)
-		{
-			if(nextZoneTraveller > LastZoneTraveller)
-			{
-				// Without league zones a random zone is chosen. With them, zones advance in order,
-				// and once all have been used no further change happens here.
-				if(GameSession.LeagueRoom.Zones == null || GameSession.LeagueRoom.Zones.Length == 0)
-				{
-					//no predefined zones, so change it up automatically
-					OnZoneChanged.Fire(null, ZoneNotifyTypes.Difficulty);
-				}
-				else if(NextLeagueZone < GameSession.LeagueRoom.Zones.Length)
-				{
-					//predefined zone setting, move onto the next zone definition
-					var nextZone = GameSession.LeagueRoom.Zones[NextLeagueZone];
-					NextLeagueZone++;
-
-					OnZoneChanged.Fire(nextZone, ZoneNotifyTypes.Difficulty);
-				}
-			}
-			LastZoneTraveller = nextZoneTraveller;
-		}
+		// During a special zone, or while a vehicle holds a forced zone open, LastZoneTraveller is
+		// not updated, so a threshold crossed then triggers the change on the first tick after
+		// that zone ends.
+		if(GameSession.ActiveZoneTemplate.specialZone || ForcedZones.Count > 0) return;
+
+		if(nextZoneTraveller > LastZoneTraveller)
+		{
+			// Without league zones a random zone is chosen. With them, zones advance in order,
+			// and once all have been used no further change happens here.
+			if(GameSession.LeagueRoom.Zones == null || GameSession.LeagueRoom.Zones.Length == 0)
+			{
+				//no predefined zones, so change it up automatically
+				OnZoneChanged.Fire(null, ZoneNotifyTypes.Difficulty);
+			}
+			else if(NextLeagueZone < GameSession.LeagueRoom.Zones.Length)
+			{
+				//predefined zone setting, move onto the next zone definition
+				var nextZone = GameSession.LeagueRoom.Zones[NextLeagueZone];
+				NextLeagueZone++;
+
+				OnZoneChanged.Fire(nextZone, ZoneNotifyTypes.Difficulty);
+			}
+		}
+		LastZoneTraveller = nextZoneTraveller;
 	}
 
 	public void Tick(float deltaTime)
